Restoring a saved window position is all or nothing: location, size and maximized or normal state are always applied together. A dialog with a fixed layout should reopen where the user left it, but it also gets back an outdated size, and a window that must not open maximized has no way to say so. Let callers choose which of the three are restored, by window or by handle, leaving the rest as the window has it now. If the window's present placement cannot be read, leave it alone. Existing calls and saved positions must keep working unchanged.

SetPosition takes a handle and a string of placement XML and ends in a single SetWindowPlacement call with the whole deserialized structure. The normal rectangle and the show command travel in that one structure, so a caller who wants the old location inevitably gets the old size and the old state too. The only adjustment to the state just before the call is that a window saved while minimized comes back as normal.

That suits a resizable main window. It is awkward for a window whose size is decided by its layout: if the layout grows, the saved rectangle squeezes the window back to its former dimensions. It is equally awkward for a window that should remember its place but should not open maximized merely because it was maximized when it was last saved.

A caller could work around this by altering the XML before handing it over, or by resetting the size afterwards. The first makes every caller depend on the element names of a serialized native structure, and the second makes the window visibly jump. The knowledge of how the structure is put together belongs in this class, so the choice should be offered here.

I want a flags enumeration with Location, Size and State, plus None and All, and an additional SetPosition parameter of that type. Three booleans would also work, but a call ending in true, false, true tells a reader nothing. Separate methods for each combination would multiply quickly, since each would be needed for both the handle and the Window form.

The two-argument methods keep their signatures. The program's window manager calls SetPosition with a window and a string and reads the string back through GetPosition, so those calls have to compile and behave as before. The handle form passes All to the new overload, and All skips the merging entirely, so the structure reaches SetWindowPlacement exactly as it does today.

For anything less than All, the parts not asked for need a source, and the natural one is the window itself. GetWindowPlacement is already declared and used by GetPosition, and it reports the same structure in the same coordinate system as the saved data. Using the WPF properties Left, Top, Width and Height instead would bring in device-independent units, and would not work for the overload that only has a handle.

The merge treats location and size as two independent questions about the rectangle. The top-left corner comes from the saved or the current rectangle, the extent comes from the saved or the current rectangle, and right and bottom are computed from the two. Copying Right and Bottom directly would be wrong: a saved Left combined with a current Right gives a width that belongs to neither. Width and Height on RECT make that calculation readable.

Take a saved rectangle of Left 100, Top 80, Right 900, Bottom 680 with showCmd 3, which is maximized, and a window now at 0, 0, 1024, 768 with showCmd 1. At present the window receives 100, 80, 900, 680 and is maximized. With Location alone it receives 100, 80, 1124, 848 and stays normal: the saved corner, with its own 1024 by 768 extent. With Size and State it receives 0, 0, 800, 600 and is maximized.

The minimized and maximized positions are coordinates as well, so they follow Location: without it, they are taken from the current window. For State, the flags go together with showCmd when the current state is kept. A window that is minimized now may carry a flag saying that it should return to maximized, and dropping that while claiming to leave the state alone would change what the next restore does.

Turning a saved minimized state into normal still happens before the merge. A saved showCmd of 2 therefore becomes 1 whenever State is requested, as it does now. If State is not requested, the saved value is irrelevant and the current showCmd replaces it, even if that is 2, because the caller asked for the present state to stay.

GetWindowPlacement returns a bool. GetPosition ignores it, but in the merge a failure would mean filling the unrequested parts from a structure that describes nothing, probably leaving the window with an empty extent. Returning without touching the window is the better outcome there, and it matches the quiet way this method already treats a missing string. None also returns at once, since calling the native function with nothing to apply would only risk side effects.

The stored format needs care because RECT goes through XmlSerializer as part of the placement. The serializer skips properties that have no setter, so Width and Height would not appear in the XML anyway, but I mark them with XmlIgnore so that a setter added later does not silently alter saved data. They are computed properties without backing fields, so the layout handed to user32 keeps its four integers.

One limit remains. SetWindowPlacement applies a show command whatever the caller selects, so leaving State out does not make the call suitable for keeping a hidden window hidden. That is how the call already works, and the new parameter only decides where the show command comes from.

A test should pin down the round trip first: a string from GetPosition, applied through the two-argument form, gives the same placement as applying it with All. Then, with a window whose current and saved rectangles differ in both corner and extent, Location alone must keep the extent, Size alone must keep the corner, and State alone must keep the whole rectangle. A last check should confirm that the XML contains no Width or Height element, since that is what keeps saved positions interchangeable.

@@ -16,6 +16,8 @@
    /// # described from http://stackoverflow.com/a/5997941
    /// The violation of the single responsibility principle is deliberate to keep all the code related to one feature
    /// in one class to make it easier to reuse.
+   /// A saved placement is restored completely unless the caller names the parts it wants, see
+   /// <see cref="WindowPlacementParts"/>.
    /// </remarks>
    public static class WindowPosition
    {
@@ -43,7 +45,16 @@
 
       public static void SetPosition(IntPtr windowHandle, string placementXml)
       {
-         if (string.IsNullOrEmpty(placementXml))
+         SetPosition(windowHandle, placementXml, WindowPlacementParts.All);
+      }
+
+      /// <summary>
+      /// Restores only the given parts of a saved placement. The other parts stay as the window
+      /// has them now.
+      /// </summary>
+      public static void SetPosition(IntPtr windowHandle, string placementXml, WindowPlacementParts parts)
+      {
+         if (string.IsNullOrEmpty(placementXml) || parts == WindowPlacementParts.None)
          {
             return;
          }
@@ -71,12 +82,59 @@
             // A window saved while minimized is restored to the normal state instead of opening
             // minimized.
             placement.showCmd = (placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd);
+
+            if ((parts & WindowPlacementParts.All) != WindowPlacementParts.All)
+            {
+               WINDOWPLACEMENT current;
+               if (!GetWindowPlacement(windowHandle, out current))
+               {
+                  // Without the current placement the other parts cannot be kept. Fail silently.
+                  return;
+               }
+               placement = MergePlacement(placement, current, parts);
+            }
+
             SetWindowPlacement(windowHandle, ref placement);
          }
          catch (InvalidOperationException)
          {
             // Parsing placement XML failed. Fail silently.
          }
+      }
+
+      /// <summary>
+      /// Takes the given parts from the saved placement and everything else from the current one.
+      /// </summary>
+      private static WINDOWPLACEMENT MergePlacement(WINDOWPLACEMENT saved, WINDOWPLACEMENT current, WindowPlacementParts parts)
+      {
+         bool useLocation = (parts & WindowPlacementParts.Location) != 0;
+         bool useSize = (parts & WindowPlacementParts.Size) != 0;
+         bool useState = (parts & WindowPlacementParts.State) != 0;
+
+         RECT location = useLocation ? saved.normalPosition : current.normalPosition;
+         RECT size = useSize ? saved.normalPosition : current.normalPosition;
+
+         WINDOWPLACEMENT merged = saved;
+         merged.normalPosition = new RECT(
+            location.Left,
+            location.Top,
+            location.Left + size.Width,
+            location.Top + size.Height);
+
+         if (!useLocation)
+         {
+            merged.minPosition = current.minPosition;
+            merged.maxPosition = current.maxPosition;
+         }
+
+         if (!useState)
+         {
+            // The flags tell whether a minimized window returns to the maximized state.
+            merged.flags = current.flags;
+            merged.showCmd = current.showCmd;
+         }
+
+         return merged;
       }
 
       public static string GetPosition(IntPtr windowHandle)
@@ -100,11 +158,32 @@
          WindowPosition.SetPosition(new WindowInteropHelper(window).Handle, placementXml);
       }
 
+      public static void SetPosition(this Window window, string placementXml, WindowPlacementParts parts)
+      {
+         WindowPosition.SetPosition(new WindowInteropHelper(window).Handle, placementXml, parts);
+      }
+
       public static string GetPosition(this Window window)
       {
          return WindowPosition.GetPosition(new WindowInteropHelper(window).Handle);
       }
       #endregion
+   }
+
+   /// <summary>
+   /// The parts of a saved window placement that can be restored independently.
+   /// </summary>
+   [Flags]
+   public enum WindowPlacementParts
+   {
+      None = 0,
+      /// <summary>Top left corner of the window.</summary>
+      Location = 1,
+      /// <summary>Width and height of the window in its normal state.</summary>
+      Size = 2,
+      /// <summary>Normal or maximized state.</summary>
+      State = 4,
+      All = Location | Size | State
    }
 
    /// <summary>
@@ -117,6 +196,19 @@
       public int Top;
       public int Right;
       public int Bottom;
+
+      // Calculated values, not part of the stored XML.
+      [XmlIgnore]
+      public int Width
+      {
+         get { return Right - Left; }
+      }
+
+      [XmlIgnore]
+      public int Height
+      {
+         get { return Bottom - Top; }
+      }
 
       public RECT(int left, int top, int right, int bottom)
       {
